DMDataSource works out the service type from its text again on every call to GetDDMMServiceType and GetCustomServiceType and on every read of the three connection properties. Connecting normally asks for the type and the connection string together, so the same unchanged name is looked up in the enum twice each time. Repeated reads with unchanged settings should not pay for that lookup again. A changed service type must still take effect at the very next read, and a missing or wrongly spelled one must keep failing on every read with the same exception as today.

The service type is held as text, because that is what the property grid shows, and every consumer needs it as a DBProvider.ServiceType. Today five members each do that conversion for themselves with Enum.Parse: GetDDMMServiceType, GetCustomServiceType, Connection, CustomSystemConnection and CustomDataConnection. None of them keeps the result, so the work is the same on the thousandth read as on the first.

Enum.Parse is the non-generic form here. It resolves a name against the enum's members at run time and returns an object, which the cast then unboxes. That is not dramatic for one call, but in these getters everything else is string concatenation, so the conversion is the one part that can be skipped without changing the answer. The text changes only when somebody assigns a new service type, which is far rarer than reading it.

The calling pattern makes the repetition plain. Callers pass GetDDMMServiceType() to DBSQL.GetInstance and then hand Connection to TestConnection or UseDynamicConnection, so one attempt to connect parses the same name twice. On the target side, the system and data connections both depend on CustomServiceType, so reading the pair also parses one string twice.

The constraint I care about most is that these settings are mutable and are read live. Any field can change between two reads and the next read has to reflect it. So I do not want to keep finished connection strings: each depends on several fields, and every one of those setters would have to invalidate it. The parsed type depends on exactly one string, which makes it cheap to check and hard to get wrong. The connection strings stay assembled on each read.

One option is to parse in the DDMMServiceType and CustomServiceType setters. That moves the failure: a bad name would throw on assignment instead of on read, and callers rely on being able to assign "mysql" to CustomServiceType and only get the ArgumentException when CustomDataConnection is read. Swallowing the failure in the setter and reproducing it later would keep that behaviour, but it needs a second path for names that do not parse. Remembering the last successful parse at the point of reading avoids both problems and leaves the setters alone.

So the shape is a small private helper, ResolveServiceType, that takes the current name and a reference to the last result. If the last result came from an equal name, its value is returned; otherwise the name goes through the same case-sensitive Enum.Parse as now and the outcome replaces the last result. There is one remembered result for the model store and one for the target system, since the two types are set independently and a shared slot would be overwritten each time reads alternate between them.

Reads start writing to the object with this approach, which deserves care. If the name and the value lived in two separate fields, a reader on another thread could match the new name and pick up the old value. I therefore keep them together in an immutable ParsedServiceType and replace the reference as a whole, with the helper working on a local copy. Two simultaneous first reads may each parse once, which is harmless because both arrive at the same pair.

Take a source whose DDMMServiceType is "MySQL", with GetDDMMServiceType called and Connection read straight after. Under the present lines each of them parses "MySQL", and each obtains ServiceType.MySQL. Under the new lines the first call finds no result for that name, parses it and stores the pair "MySQL" and ServiceType.MySQL. The read of Connection then compares the current name with the stored one, finds them equal and uses the stored value. The string it returns is the same, and further reads cost one string comparison. When the text is the very same string object, that comparison ends at the reference check.

Now take CustomServiceType set to "mysql" after it has been "SQLite" and has been read. At present reading CustomDataConnection throws ArgumentException, because the parse is case-sensitive. With the helper, "mysql" differs from the stored "SQLite", so Enum.Parse runs and throws the same exception before anything is stored. A second read throws again, since failures are never remembered. If the name is then set back to "SQLite", the stored pair still matches and is correct. A null name behaves likewise: a stored name is never null, because Enum.Parse rejects null with ArgumentNullException, so null always reaches the parse and fails as it does now.

With the helper in place, the connection getters should call GetDDMMServiceType and GetCustomServiceType and not carry their own conversion, so that all readers on one side use the same stored result. Both are non-virtual public methods that read the same property the getters read now, so going through them alters no outcome. The comment in Connection saying the type is parsed again on every read becomes untrue and has to be reworded, as does the opening description of when parsing happens. The remark about case sensitivity belongs next to the one remaining Enum.Parse call.

The tests worth having are about staleness, not speed. Read the type and the connection, switch DDMMServiceType, and check that both follow at once. Assign a bad name after a good one has been read and check that the method and the connection property throw, twice in a row. Restore the good name and check that it works again. A null name should still give ArgumentNullException, and changing the target system's type must leave the model store's type untouched.

The gain is modest in absolute terms, and opening a connection probably costs far more than the parse ever does. Still, the saving comes with no new rule for callers and no refresh step, and the conversion ends up in a single place.

@@ -2,9 +2,9 @@
  * Holds two sets of database connection settings, one for the DBDesignerDataModel store and one
  * for a target system with separate SYSTEM and DATA databases, and exposes them as attributed
  * properties for a property grid. The service-type strings are parsed into DBProvider.ServiceType
- * on demand. The three read-only connection properties build a connection string from the current
- * field values on each read, so edits to any field show up at the next read without a refresh
- * step.
+ * on demand, and each parsed result is kept until its string changes. The three read-only
+ * connection properties build a connection string from the current field values on each read, so
+ * edits to any field show up at the next read without a refresh step.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +48,11 @@
 		// 客户系统：数据文件
 		private string customDataDataFile;
 
+		// DBDesignerDataModel：最近一次解析的服务类型
+		private ParsedServiceType ddmmParsedType;
+		// 客户系统：最近一次解析的服务类型
+		private ParsedServiceType customParsedType;
+
 		/// <summary>
 		/// 初始化
 		/// </summary>
@@ -73,10 +78,7 @@
 		/// <returns>服务类型ServiceType</returns>
 		public DBProvider.ServiceType GetDDMMServiceType()
 		{
-			// Enum.Parse without the ignoreCase flag is case-sensitive, so "sqlite" throws
-			// ArgumentException and null throws ArgumentNullException instead of falling back to a
-			// default.
-			return (DBProvider.ServiceType)Enum.Parse(typeof(DBProvider.ServiceType), DDMMServiceType);
+			return ResolveServiceType(DDMMServiceType, ref ddmmParsedType);
 		}
         /// <summary>
         /// 获取：客户系统服务类型
@@ -84,10 +86,46 @@
         /// <returns>服务类型ServiceType</returns>
         public DBProvider.ServiceType GetCustomServiceType()
         {
-            // Both CustomSystemConnection and CustomDataConnection parse this same string, so it
-            // governs the type of both target-system connections.
-            return (DBProvider.ServiceType)Enum.Parse(typeof(DBProvider.ServiceType), CustomServiceType);
+            // Both CustomSystemConnection and CustomDataConnection take their type from here, so
+            // CustomServiceType governs both target-system connections.
+            return ResolveServiceType(CustomServiceType, ref customParsedType);
         }
+		/// <summary>
+		/// 解析服务类型：名称未变时直接返回上次的结果
+		/// </summary>
+		/// <param name="name">服务类型名称</param>
+		/// <param name="last">上次解析的结果</param>
+		/// <returns>服务类型ServiceType</returns>
+		private static DBProvider.ServiceType ResolveServiceType(string name, ref ParsedServiceType last)
+		{
+			// Name and value are read through one local reference, so a concurrent read never
+			// combines the name of one result with the value of another.
+			ParsedServiceType parsed = last;
+			if (parsed == null || parsed.Name != name)
+			{
+				// Enum.Parse without the ignoreCase flag is case-sensitive, so "sqlite" throws
+				// ArgumentException and null throws ArgumentNullException instead of falling back
+				// to a default. A failed parse is not remembered, so every read throws again.
+				parsed = new ParsedServiceType(name, (DBProvider.ServiceType)Enum.Parse(typeof(DBProvider.ServiceType), name));
+				last = parsed;
+			}
+			return parsed.Value;
+		}
+
+		/// <summary>
+		/// 已解析的服务类型（名称与结果成对保存）
+		/// </summary>
+		private sealed class ParsedServiceType
+		{
+			public readonly string Name;
+			public readonly DBProvider.ServiceType Value;
+
+			public ParsedServiceType(string name, DBProvider.ServiceType value)
+			{
+				Name = name;
+				Value = value;
+			}
+		}
 
 		#region DBDesignerDataModel数据源
 		/// <summary>
@@ -236,9 +274,9 @@
 		{
 			get
 			{
-				// The type is parsed again on every read, so a DDMMServiceType that is not a
-				// member name makes reading Connection throw, not just GetDDMMServiceType.
-				DBProvider.ServiceType serviceType = (DBProvider.ServiceType)Enum.Parse(typeof(DBProvider.ServiceType), DDMMServiceType);
+				// The type is checked against the current DDMMServiceType on every read, so a value
+				// that is not a member name makes reading Connection throw as well.
+				DBProvider.ServiceType serviceType = GetDDMMServiceType();
 				if (serviceType != DBProvider.ServiceType.SQLite)
 				{
 					return "Data Source=" + ServerIP + ";" +
@@ -265,7 +303,7 @@
 			{
 				// The system and data connections share server, user, password and service type.
 				// They differ only in the catalog or file each one names.
-				DBProvider.ServiceType serviceType = (DBProvider.ServiceType)Enum.Parse(typeof(DBProvider.ServiceType), CustomServiceType);
+				DBProvider.ServiceType serviceType = GetCustomServiceType();
 				if (serviceType != DBProvider.ServiceType.SQLite)
 				{
 					return "Data Source=" + CustomServerIP + ";" +
@@ -291,7 +329,7 @@
 		{
 			get
 			{
-				DBProvider.ServiceType serviceType = (DBProvider.ServiceType)Enum.Parse(typeof(DBProvider.ServiceType), CustomServiceType);
+				DBProvider.ServiceType serviceType = GetCustomServiceType();
 				if (serviceType != DBProvider.ServiceType.SQLite)
 				{
 					return "Data Source=" + CustomServerIP + ";" +
